The scale bar only ever uses a power of ten per division, so its layout is often poor. A 300-pixel bar may get a single huge cell, or fifteen 20-pixel cells. Labels are always kilometres with one decimal, so short distances print as "0.0km". Each label is centred under a cell but gives the distance at that cell's right edge, which is easy to misread. The bar should use 1, 2 or 5 times a power of ten so it shows a handful of readable cells. It should label cell boundaries from 0, in metres or kilometres as suits, without labels overlapping or being clipped.

Setting View today takes the map's view width, rounds its base-ten logarithm to the nearest integer and uses ten to that power as the distance per division. The resolution is view units per device pixel of the map frame, and a cell is that distance divided by the resolution. If fewer than two cells fit in the bar's width, the distance drops by a factor of ten once. The only increments it can ever produce are powers of ten, and the starting point is the whole view width, not the width of the bar.

That gives awkward bars. With a view width of 25000 on a 500-pixel frame, res is 50. An increment of 10000 gives one 200-pixel cell, so it falls back to 1000, which gives fifteen 20-pixel cells. With 800 units on a 400-pixel frame, res is 2. The log rounds to 3, so the first try is a 500-pixel cell. The fallback gives 100 per division, 50-pixel cells and six divisions. Neither case ever considers 200, 250, 500 or 2000, which would usually suit the 300-pixel bar better. The program always sets the bar up at 300 by 40.

The labels are the bigger problem. Draw formats scaleBarIncrement*(i+1)/1000 with one decimal and appends "km". It draws the result centred at (i+0.5)*unitSize, only on even cells. In the 800-unit case the labels read "0.1km", "0.3km" and "0.5km", each centred in its cell, while the distances named sit at the right edge of those cells. Take a view of 40 units on a 400-pixel frame. The increment falls to 10 and the cells are 100 pixels wide, so both labels print "0.0km". The label is also centred on the cell, so text wider than the cell would run into its neighbours, and nothing checks for that.

I want the increment chosen from the bar's own extent. The bar covers sbRectangle.Width*res map units. I divide that by a target minimum of four cells and take the power of ten at or below the result. Of 1, 2 and 5 times that power, I keep the largest that still leaves at least four cells. Mathematically this bounds the count as well. If the pick is 1 or 5 times the power, the count is under eight. If it is 2 times, the count is under ten. So the bar always has between four and nine cells. I will put this in a private helper, chooseIncrement, and call it from the View setter after computing res. The setter keeps its try/catch and still swallows exceptions as before. The comment promising "round distance per division" and the worked example in the setter both need rewriting to match.

I considered keeping the existing shape and adding a second fallback, or nudging the rounded exponent. That still starts from the view width, which has nothing to do with how many pixels the bar has. It also still only yields powers of ten. Starting from the units the bar spans makes the count depend on the bar's width, which is what the reader sees. The 1-2-5 set is the conventional one for readable scales, and it keeps labels as simple numbers.

Under the new lines, the first example has a bar span of 15000 units and a target of 3750. The power is 1000. Steps of 1000 and 2000 leave 15 and 7.5 cells, and 5000 leaves only 3, so 2000 wins. That gives 40-pixel cells and seven divisions, labelled "0", "2km" and so on up to "14km". The 800-unit example spans 600 units with a target of 150, so the power is 100. Only a step of 100 leaves at least four cells, giving six 50-pixel cells labelled "0", "100m" up to "600m". The 40-unit example spans 30 units with a target of 7.5. A step of 5 leaves six cells, so it gets six 50-pixel cells labelled "0", "5m" up to "30m".

Edge cases in chooseIncrement: a frame with zero width makes res infinite, and a zero view width makes it zero. In the old code, both produced zero or NaN cell sizes and a meaningless int cast. I reset numDivisions to zero at the start and return early unless res is a positive finite number and the bar has width. Draw then tests numDivisions > 0 and paints only the white background. Floating-point noise in the logarithm could pick a power one decade too low. That still satisfies the four-cell minimum, because the count check guards it, and scaleBarIncrement starts at the bare power. An exact fit such as 300 divided by 75 could truncate one cell short, so I add a tiny tolerance before the cast.

Drawing the cells stays close to what it is. The outline is drawn first, then a black fill on even cells and a white fill on odd ones, 10 pixels tall starting at the bar's left. The one change is that each cell's left and right edges are truncated from their exact positions, i*unitSize and (i+1)*unitSize. Using (int)unitSize as the width let the truncation error build up across the bar, which matters more now that unitSize is often fractional.

Labels move to the boundaries, from i = 0 up to and including numDivisions. They use a formatter that prints "0" at the left end, metres below 1000 and kilometres from there up. Trailing zeros are dropped with the "0.###" pattern, keeping the existing "km" suffix with no space. Map units are still treated as metres, as before. Each label is measured, centred on its boundary, then clamped between the bar's left and right so the first and last labels are not cut off. The StringFormat with centre alignment goes, because the position is now computed explicitly. The font is created once per Draw rather than once per labelled cell.

To prevent overlap, a labelStep helper measures every boundary label and adds a small padding. It returns how many cells apart labels must be so that the widest one fits. With nine cells of about 33 pixels, a label like "14km" still fits. With very narrow cells, only every second or third boundary is labelled. I measure all labels rather than just the last, because the switch from metres to kilometres can make an earlier label longer than a later one. The trade-off is that the far end is not always labelled when thinning kicks in, which I accept.

Callers need nothing new. setupDimensions, the View setter, Draw and saveToFile keep their signatures and meanings. The sequence the program uses, setupDimensions(300, 40), then View, then Draw, then saveToFile, still runs and still writes a JPEG. Only the picture changes, and that is the point. The note that View reads the current rectangle width still holds, because chooseIncrement reads sbRectangle.Width. SBRectangle, setupDimensions and saveToFile are untouched, and the file header comment gets rewritten to describe the new increments and labels.

A test should pin the three examples above: increment, cell count and label texts for res values of 50, 2 and 0.1 on a 300-pixel bar. Those fields are private, so the practical check is probably that Draw and saveToFile still succeed. A test should also check that a zero-width frame yields a blank bar rather than an exception. A narrow-cell case should show that thinning leaves no overlapping label rectangles.

@@ -1,9 +1,11 @@
 /*
  * Draws a map scale bar into an off-screen bitmap and can save it as a JPEG. Setting View derives
- * a round distance per division from the map's view width and the map frame's width in device
- * pixels; Draw then paints alternating black and white cells with kilometre labels. Draw does
- * nothing until setupDimensions has created a Graphics object. View uses the current rectangle
- * width, so the size should be set first.
+ * a distance per division of 1, 2 or 5 times a power of ten from the map's view width and the map
+ * frame's width in device pixels, so that at least minDivisions cells fit across the bar; Draw
+ * then paints alternating black and white cells with distance labels at the cell boundaries, in
+ * metres below one kilometre and in kilometres from there up. Draw does nothing until
+ * setupDimensions has created a Graphics object. View uses the current rectangle width, so the
+ * size should be set first.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 		double scaleBarIncrement = 0;
 		double unitSize = 0;
 		int numDivisions = 0;
+		// The bar aims for at least this many cells; with the 1, 2 and 5 steps it ends up with
+		// between minDivisions and a little over twice that many.
+		const int minDivisions = 4;
+		static readonly double[] niceSteps = {1.0, 2.0, 5.0};
+		// Horizontal space kept free around each label, in pixels.
+		const float labelPadding = 4f;
 		public ScaleBar()
 		{
 			SBRectangle = new Rectangle(0,0,300,40);
@@ -52,27 +60,41 @@
 				mapView = value;
 				try
 				{
-					// For example, a view width of 25000 rounds log10 up to 4, so the increment is
-					// 10000; with a 500-pixel frame, res is 50 units per pixel and a cell is 200
-					// pixels wide. Only one cell fits in 300 pixels, so the increment drops to
-					// 1000, giving 20-pixel cells and 15 divisions. Any exception is ignored.
+					// For example, a view width of 25000 on a 500-pixel frame gives res = 50 units per
+					// pixel, so a 300-pixel bar spans 15000 units. The largest step that leaves at
+					// least four cells is 2000, giving 40-pixel cells and 7 divisions. A view or frame
+					// width that gives no usable resolution leaves the bar empty. Any exception is
+					// ignored.
 					viewWidth = mapView.Layout.Transformer.getViewWidth();
-					double exponent = Math.Round(Math.Log10(viewWidth),0);
 					double res = viewWidth/(mapView.Layout.MapFrame.DeviceRectangle.Right - mapView.Layout.MapFrame.DeviceRectangle.Left);
-					scaleBarIncrement = Math.Pow(10.0,exponent);
-					unitSize = scaleBarIncrement/res;
-					numDivisions = (int)(sbRectangle.Width/unitSize);
-					if(numDivisions < 2)
-					{
-						scaleBarIncrement /= 10;
-						unitSize = scaleBarIncrement/res;
-						numDivisions = (int)(sbRectangle.Width/unitSize);
-					}
+					chooseIncrement(res);
 				}
 				catch(Exception)
 				{
 				}
 			}
+		}
+		/// <summary>
+		/// Sets scaleBarIncrement to the largest of 1, 2 or 5 times a power of ten that still leaves
+		/// at least minDivisions cells across the bar, and derives unitSize and numDivisions from it.
+		/// A resolution that is not a positive finite number leaves no divisions.
+		/// </summary>
+		private void chooseIncrement(double res)
+		{
+			numDivisions = 0;
+			if(double.IsNaN(res) || double.IsInfinity(res) || res <= 0 || sbRectangle.Width <= 0)
+				return;
+			double barUnits = sbRectangle.Width*res;
+			double power = Math.Pow(10.0, Math.Floor(Math.Log10(barUnits/minDivisions)));
+			scaleBarIncrement = power;
+			foreach(double step in niceSteps)
+			{
+				if(barUnits/(step*power) >= minDivisions)
+					scaleBarIncrement = step*power;
+			}
+			unitSize = scaleBarIncrement/res;
+			// The small tolerance keeps an exact fit such as 300/75 from truncating to one cell fewer.
+			numDivisions = (int)(sbRectangle.Width/unitSize + 1e-9);
 		}
 	/// <summary>
 	/// Saves through the encoder whose FormatDescription is "jpeg" in any case, at quality 100, and
@@ -108,33 +130,66 @@
 			
 			scaleGraphics = Graphics.FromImage(scaleBMP);
 			scaleGraphics.FillRectangle(Brushes.White,sbRectangle);
-			if(mapView != null)
+			if(mapView != null && numDivisions > 0)
 			{
 				for(int i=0; i<numDivisions; i++)
 				{
-					// Cells are 10 pixels tall, and only even-numbered cells are filled black and
-					// labelled.
-					Rectangle r = new Rectangle(sbRectangle.Left+(int)(i*unitSize),0,(int)unitSize,10);
+					// Cells are 10 pixels tall and alternate black and white, starting with black.
+					// Both edges are truncated from the exact boundaries so rounding does not add up.
+					int left = sbRectangle.Left+(int)(i*unitSize);
+					int right = sbRectangle.Left+(int)((i+1)*unitSize);
+					Rectangle r = new Rectangle(left,0,right-left,10);
 					scaleGraphics.DrawRectangle(Pens.Black,r);
 					if(i%2==0)
 					{
 						scaleGraphics.FillRectangle(Brushes.Black,r);
-						Font font = new Font("Arial",8);
-						StringFormat format = new StringFormat();
-						format.Alignment = StringAlignment.Center;
-						// The label shows the distance at the cell's right edge, with map units
-						// treated as metres: an increment of 1000 and i = 0 give "1.0km", centred
-						// under the cell at y = 10.
-						string s = string.Format("{0, 0:f1}", scaleBarIncrement*(i+1)/1000.0);
-						s+="km";
-						scaleGraphics.DrawString(s.Trim(),font,Brushes.Black,sbRectangle.Left+(float)(((i)+0.5)*unitSize),10,format);
 					}
 					else
 					{
 						scaleGraphics.FillRectangle(Brushes.White,r);
 					}
 				}
+				// Labels sit at y = 10 under the cell boundaries, starting with "0" at the left end.
+				// When labels are wider than a cell, only every labelEvery-th boundary is labelled.
+				Font font = new Font("Arial",8);
+				int labelEvery = labelStep(font);
+				for(int i=0; i<=numDivisions; i+=labelEvery)
+				{
+					string s = formatDistance(scaleBarIncrement*i);
+					SizeF size = scaleGraphics.MeasureString(s,font);
+					float x = sbRectangle.Left+(float)(i*unitSize)-size.Width/2;
+					// Keep the first and last labels inside the bitmap instead of clipping them.
+					x = Math.Max(sbRectangle.Left, Math.Min(x, sbRectangle.Right-size.Width));
+					scaleGraphics.DrawString(s,font,Brushes.Black,x,10);
+				}
 			}
+		}
+		/// <summary>
+		/// Returns how many divisions apart labels must be so that the widest boundary label, plus
+		/// labelPadding, fits between its labelled neighbours.
+		/// </summary>
+		private int labelStep(Font font)
+		{
+			float widest = 0;
+			for(int i=0; i<=numDivisions; i++)
+			{
+				float w = scaleGraphics.MeasureString(formatDistance(scaleBarIncrement*i),font).Width;
+				widest = Math.Max(widest,w);
+			}
+			int step = (int)Math.Ceiling((widest+labelPadding)/unitSize);
+			return Math.Max(step,1);
+		}
+		/// <summary>
+		/// Formats a distance in map units, treated as metres: "0" for the left end, metres below
+		/// one kilometre ("500m") and kilometres from there up ("1.5km"), with no trailing zeros.
+		/// </summary>
+		private static string formatDistance(double metres)
+		{
+			if(metres == 0)
+				return "0";
+			if(metres < 1000.0)
+				return metres.ToString("0.###")+"m";
+			return (metres/1000.0).ToString("0.###")+"km";
 		}
 	}
 }
